Saving an access control list does not respect what was done to the object beforehand. A type set with ChangeType is overwritten by PersistChanges, so the call has no lasting effect. Saving a new list twice inserts it twice, and a loaded list that is deleted and then saved is never stored again.

PersistChanges should keep the type chosen since the last Load and insert a new list only once. It should insert again after a Delete that reached the repository, or when an already inserted list gets a different ID. Loaded lists that were not deleted must still be returned without an insert.

PersistChanges has two jobs, settling the record's type and deciding whether the record goes into the repository, and both go wrong because the object remembers too little. The type is assigned from the virtual Type property on every call. The insert hangs on one boolean, _wasLoaded, which becomes true in Load and records nothing about inserts or deletes.

The type problem is the plainest. ChangeType writes its argument into _internalACL.Type, and PersistChanges then writes Type over it. The comment there even says that the override wins at persist time. A public method whose only effect disappears at the moment of saving is a trap: the caller gets no exception and no hint, just a record with the wrong type. In this class Type returns AccessControlListType.None, so any other value passed to ChangeType comes back as None.

The insert problem comes from the boolean describing where the record came from and not whether it is stored. On a fresh object _wasLoaded is false and stays false after Insert, so a second PersistChanges hands the same record to Insert again. The opposite happens after Load followed by Delete: the flag is still true, so PersistChanges returns a record that has just been deleted and makes no attempt to store it.

I want a small private state in place of the boolean, with the values New, Loaded and Inserted. Only New leads to an insert. Two values would cover the question of whether to insert, but Loaded and Inserted have to differ in one respect, which is what happens when the ID is assigned. A second boolean next to _wasLoaded could express the same thing, but it would also allow a meaningless combination of loaded and inserted, and the enum rules that out.

The ID matters because of object reuse. Today someone can fill one instance, save it, give it another ID and save again, and both calls reach Insert. If an inserted object simply refused further inserts, that second list would be lost without a word. So when an Inserted record receives an ID different from its current one, it goes back to New. Assigning the same ID again changes nothing. A Loaded record keeps its state whatever ID it is given, because today such a record is returned without an insert and I see no reason to alter that.

For the type I keep a flag saying that ChangeType was called, and PersistChanges copies Type into the record only when the flag is unset. The chosen value already sits in _internalACL.Type, so there is no need for a second copy of it. Comparing the record's type with a default would not work, since None is a legitimate choice: a caller may want exactly that on a subclass whose own type is different. The other obvious route, making the Type property return the chosen value, would be unreliable, because it is virtual and an override would ignore the choice. Type therefore keeps meaning the type the class stands for, and I want its comment to say so.

Take a fresh instance of this class with ChangeType called with some value X other than None, then PersistChanges called twice. Under the present lines the first call sets the type back to None and inserts, and the second sets None again and inserts again: two Insert calls and a record of type None. Under the new lines the flag is set, so X stays; the first call inserts and moves the state to Inserted, and the second only returns the record. That is one Insert call and type X.

Now take a list loaded with id 5, then deleted, then saved. The Id is greater than 0, so Delete reaches the repository in both versions. Today _wasLoaded is still true and PersistChanges makes no Insert call. With the new lines Delete puts the state back to New, and PersistChanges inserts the record. When the Id is 0 or negative, Delete does nothing, and I leave the state alone as well, since nothing was removed from the repository.

Order matters when the repository throws. The state moves to Inserted only after Insert has returned, so a failed insert leaves the object New and a later attempt can still store it. The same goes for Delete: the state returns to New only once the repository call has completed. In Load the state and the type flag are touched after the record has been replaced, so a lookup that throws leaves the old record together with its old state. Load also has to clear the type flag, because a choice made for the previous record says nothing about the one that takes its place.

One limit remains on purpose. Property values altered after the first save do not reach the repository through a second PersistChanges, just as they do not for a loaded record today. The returned record carries them, and whoever holds it probably has to write it back. Deleting and reinserting behind the scenes to imitate an update is tempting, but it could disturb the record's Id, and how the repository assigns those still has to be checked.

Existing code should mostly notice nothing. The factory creates this class with its parameterless constructor, which stays available, and BlockAdminsAccessControlList derives from it and probably overrides Type; without a ChangeType call that override is still what gets persisted. The state and the flag are private, so subclasses gain no new obligations. The description at the top of the file does need rewriting, because it says the insert depends on Load alone and that overriding Type is what decides the persisted type.

Tests should pin down the number of inserts and the type of the returned record. The cases worth having are two saves in a row, a save after the ID of an inserted list changes and after the same ID is assigned again, a save after Load alone, and a save after Load and Delete. For the type I want a subclass with its own Type, saved once plainly and once after ChangeType with None, plus a ChangeType followed by Load, where the class's own type must win again.

@@ -1,9 +1,11 @@
 /*
  * Wraps one AccessList record, and its properties read and write that record directly. Load
  * replaces the record with the one whose Id matches. Delete removes the record through the
- * repository only when its Id is positive. PersistChanges writes the virtual Type into the record
- * and inserts the record only if it was not obtained through Load. A loaded record is returned
- * without any repository call. Subclasses change the persisted type by overriding Type.
+ * repository only when its Id is positive, and a record deleted that way counts as new again.
+ * PersistChanges settles the type and inserts the record only while it is new: a loaded record, or
+ * one that this instance has already inserted, is returned without any repository call. Giving an
+ * inserted record another Id makes it new as well. The persisted type is the one passed to
+ * ChangeType since the last Load, or else the virtual Type, which subclasses override.
  */
 using System;
 using DalroFen.Utils;
@@ -21,7 +23,21 @@
         /// it, and every later instance reuses it.
         /// </summary>
         private static UnitOfWork _unitOfWork;
-        private bool _wasLoaded;
+        /// <summary>
+        /// Where the wrapped record stands towards the repository. Only a New record is inserted.
+        /// </summary>
+        private enum RecordState
+        {
+            New,
+            Loaded,
+            Inserted
+        }
+        private RecordState _recordState = RecordState.New;
+        /// <summary>
+        /// True once ChangeType has set the type of the current record, which PersistChanges then
+        /// leaves as it is.
+        /// </summary>
+        private bool _typeWasChosen;
         private AccessList _internalACL = new AccessList();
 
         #endregion Private Declarations
@@ -41,7 +57,16 @@
         public int ID
         {
             get { return _internalACL.Id; }
-            set { _internalACL.Id = value; }
+            set
+            {
+                // An inserted record that gets another Id stands for another record, so the next
+                // PersistChanges has to insert it. A loaded record stays loaded.
+                if (_recordState == RecordState.Inserted && _internalACL.Id != value)
+                {
+                    _recordState = RecordState.New;
+                }
+                _internalACL.Id = value;
+            }
         }
 
         public string Name
@@ -56,6 +81,10 @@
             set { _internalACL.InUse = value; }
         }
 
+        /// <summary>
+        /// The type that this class stands for. It is persisted unless ChangeType has chosen
+        /// another one, and ChangeType does not alter the value returned here.
+        /// </summary>
         public virtual DalroFen.Utils.AccessControlListType Type
         {
             get { return AccessControlListType.None; }
@@ -84,7 +113,9 @@
         public void Load(int id)
         {
             _internalACL = UnitOfWork.AccessListRepository.GetOne(e => e.Attribute("Id").ToInt() == id);
-            _wasLoaded = true;
+            _recordState = RecordState.Loaded;
+            // A type chosen for the previous record does not apply to this one.
+            _typeWasChosen = false;
         }
 
         public void Delete()
@@ -92,17 +123,30 @@
             if (_internalACL.Id > 0)
             {
                 UnitOfWork.AccessListRepository.Delete(_internalACL, true);
+                // The repository no longer holds the record, so a later PersistChanges inserts it.
+                _recordState = RecordState.New;
             }
         }
 
+        /// <summary>
+        /// Settles the type of the record and inserts the record if it is new.
+        /// </summary>
+        /// <returns>
+        /// The wrapped record. Later changes to a loaded or inserted record are only in this
+        /// object; they are not written to the repository here.
+        /// </returns>
         public AccessList PersistChanges()
         {
-            // This overwrites any value set by ChangeType, so the Type override wins at persist
-            // time.
-            _internalACL.Type = Type;
-            if (!_wasLoaded)
+            // A type set by ChangeType is already in the record and wins over the Type override.
+            if (!_typeWasChosen)
+            {
+                _internalACL.Type = Type;
+            }
+            if (_recordState == RecordState.New)
             {
                 UnitOfWork.AccessListRepository.Insert(_internalACL, true);
+                // Set only after Insert has returned, so that a failed insert can be repeated.
+                _recordState = RecordState.Inserted;
             }
             return _internalACL;
         }
@@ -110,6 +154,8 @@
         public void ChangeType(AccessControlListType type)
         {
             _internalACL.Type = type;
+            // Keeps PersistChanges from replacing the choice, until Load brings in another record.
+            _typeWasChosen = true;
         }
 
         #endregion
